Target files from the list file reach the action as bare paths. The file info handed to the action answers null to every property request, so the list file cannot say anything about an individual file, or about all files, that the action could use. The list file should be able to give named text values for every file and for each numbered entry, with the entry's value winning when both are given. An action would then see them through its property lookup. Existing list files must behave exactly as they do now.

Today the list file is parsed by IniDocument, and LoadListFile reads only the [file] section. It takes "count" through GetValueAsInt with a default of 0, then reads the keys "1" up to count as strings. For every non-empty path it creates a TargetFileInfo and passes it to action.AddFile. TargetFileInfo keeps just the path, and its GetProperty returns null whatever name it is given. The IFileInfo interface clearly has a place for per-file data, but the only implementation here never fills it. Any action that asks for a property gets nothing, and the list file format has no way to supply one.

The cause is not in the parser. IniDocument already reads any number of sections and keys, trims them, and keeps the last value of a repeated key. What is missing is a way to get at a whole section without knowing its keys in advance. Only the typed getters exist, and each needs an exact key. Property names are by nature open-ended. So the document needs a method that returns the pairs of one section. I will make it return a copy, so that callers cannot change the parsed data, and an empty map when the section is absent, so callers need no existence check.

For the list file I choose two kinds of section. [property] holds pairs shared by every file. [property.N] holds the pairs for entry N, where N is the same number as the key in [file]. I considered putting extra keys into [file] itself, say "1.title=…". But that section already mixes "count" with the numbered paths, and nothing in the parser splits keys on dots. Separate sections reuse the existing section parsing unchanged and keep [file] as it is. A shared section is worth having because in the common case one setting, such as a quality or an output folder, applies to every target, and repeating it per entry would be noise.

Merging is simple. Each file starts from a copy of the shared pairs, and the entry's own pairs are then written over it. A key present in both takes the entry's value. Every file gets its own dictionary, so no two TargetFileInfo objects share a map that something could change under the other. The shared section is read once before the loop, and each entry section is read inside the loop with the same keyName that was used for the path. Entry numbers and section numbers therefore always agree, even when gaps in the numbering cause entries to be skipped.

Take an example. A list file has [file] with count=2, 1=C:\a.jpg and 2=C:\b.jpg, then [property] with quality=80, then [property.2] with quality=95 and title=Cover. Today both files are added, and GetProperty("quality") and GetProperty("title") return null for both. With the new lines, the first file answers "80" for quality and null for title. The second answers "95" for quality and "Cover" for title.

A list file with no property sections is the case that must not move. GetSectionValues returns an empty map for a missing section, so each file gets an empty dictionary, and GetProperty answers null for every name exactly as now. The order of AddFile calls, the skipping of missing or empty paths, and the handling of a bad or negative count all stay as they are. The loop and its checks are untouched; only the constructor call inside it changes. One theoretical difference remains. A list file that already carried a [property] section for some unrelated reason would now expose those values. Nothing in LoadListFile reads such a section today, so I accept that.

GetProperty needs care with its argument. Dictionary.ContainsKey throws ArgumentNullException for a null key, while the current method happily returns null for a null name. I keep that behaviour with an explicit null check before the lookup. Unknown names also still return null, not an exception, which is what an action written against the present implementation expects.

The values are the raw text from the file, returned through the object-typed GetProperty. I deliberately do not guess types. "80" could be meant as an int, a double or a string, and IniDocument's typed getters exist for callers that know the type. The action knows what it wants and can parse. Converting here would force a schema onto the list file that nothing in this class defines.

There is a limit inherited from AddSectionValue that I should state rather than work around. A pair with an empty value is never stored. So "[property.2]" with "quality=" cannot clear a shared quality for entry 2; the shared value still applies. Changing that would alter how every other section is parsed, including [file], where empty paths are treated as missing today. I leave it and document it in the comment on the merge helper.

Lookups are case-sensitive, because the section dictionaries use the default comparer and the copies made with the Dictionary copy constructor use the default comparer too. "Quality" and "quality" are different properties, just as section and key names are already case-sensitive elsewhere in this file. Section names are trimmed by Load, so "[ property.1 ]" works. A space inside, as in "[property. 1]", does not match, because the number is built with ToString under the invariant culture and there is no padding.

TargetFileInfo keeps its one-argument constructor, which chains to the new one with a null map. The new constructor turns null into an empty dictionary. As a result GetProperty never needs a null check on the field. The comment on the fileName field claims that GetProperty answers null for every name. That stops being true, so I rewrite it. The file's header comment also says only that target files are passed; it should mention that per-file properties come along. The new LoadListFile remarks describe the two section kinds and which one wins.

The section name "property" becomes a private constant on ActionExecImpl, next to LoadListFile, where the existing local constant "file" also lives. The merge goes into a small private static helper so that the loop body stays readable. The helper takes the document, the shared map and the entry's key name, and returns a fresh dictionary.

A test should pin down several things. A list file without property sections yields files whose GetProperty returns null for any name and for null. A shared value reaches every file. An entry value overrides the shared one only for its own entry. An entry section whose path is missing is ignored, and no extra file appears. An empty entry value leaves the shared value in place. It should also check that the map from GetSectionValues is a copy: changing it and calling GetValueAsString again must still give the parsed value.

Nothing changes in DoAction, the constructor checks, the progress forwarding, or the exceptions that are wrapped. Save and the existing getters and setters are untouched, so documents written by Save keep their format.

@@ -1,7 +1,8 @@
 /*
  * Loads an action plugin assembly, asks it for an action built from a type id and a settings file,
- * passes it the target files listed in an INI-style list file, runs it, and forwards its progress
- * events. IniDocument parses that list file into a section-to-key-to-value map, and its typed
+ * passes it the target files listed in an INI-style list file together with any properties the
+ * list gives for them, runs it, and forwards its progress events. IniDocument parses that list
+ * file into a section-to-key-to-value map, and its typed
  * getters fall back to a caller-supplied default. ActionExecImpl checks that both files exist when
  * it is constructed. DoAction then loads the assembly, creates the factory and the action,
  * subscribes to progress, reads the list through LoadListFile, and finally runs the action.
@@ -224,6 +225,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of the key/value pairs of one section, or an empty map when the section
+        /// is absent, so callers can read keys they do not know in advance without changing the
+        /// document.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string sectionName)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            if (sectionName == null || !this.iniData.ContainsKey(sectionName))
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, string> pair in this.iniData[sectionName])
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The setters create the section on demand and overwrite any existing value for the key.
         /// </summary>
         public void SetValueAsInt(string sectionName, string valueKey, int value)
@@ -368,13 +391,26 @@
         private class TargetFileInfo : IFileInfo
         {
             /// <summary>
-            /// The path from the list file is stored exactly as read, and GetProperty answers null
-            /// for every name.
+            /// The path from the list file is stored exactly as read.
             /// </summary>
             private string fileName;
+
+            /// <summary>
+            /// Properties given for this entry in the list file, matched case-sensitively like the
+            /// rest of the list file; the map belongs to this object and is not changed after
+            /// construction.
+            /// </summary>
+            private Dictionary<string, string> properties;
+
             public TargetFileInfo(string fileName)
+                : this(fileName, null)
+            {
+            }
+
+            public TargetFileInfo(string fileName, Dictionary<string, string> properties)
             {
                 this.fileName = fileName;
+                this.properties = properties ?? new Dictionary<string, string>();
             }
             public string FileName
             {
@@ -391,13 +427,31 @@
             /// <returns>プロパティ値</returns>
             public object GetProperty(string name)
             {
-                return null;
-            }
-        }
+                // Unknown names, and a null name, answer null; values are the text from the list
+                // file, left for the action to parse.
+                if (name == null || !this.properties.ContainsKey(name))
+                {
+                    return null;
+                }
+
+                return this.properties[name];
+            }
+        }
+
+        /// <summary>
+        /// List file section holding properties shared by every file; "property.N" holds the
+        /// properties of entry N.
+        /// </summary>
+        private const string PropertySection = "property";
 
         /// <summary>
         /// リストファイルの読み込み
         /// </summary>
+        /// <remarks>
+        /// Besides the [file] section with count and the numbered paths, the list file may hold a
+        /// [property] section whose pairs apply to every file, and a [property.N] section for
+        /// entry N whose pairs are added on top and win over the shared ones.
+        /// </remarks>
         private static void LoadListFile(IAction action, string listFile)
         {
             IniDocument ini = new IniDocument();
@@ -406,6 +460,8 @@
             // A missing, non-numeric or negative count leaves the loop at zero iterations, so no
             // files are added.
             int count = ini.GetValueAsInt(section, "count", 0);
+            // Shared properties are read once; each file gets its own merged copy below.
+            Dictionary<string, string> sharedProperties = ini.GetSectionValues(PropertySection);
             for (int i = 0; i < count; ++i)
             {
                  // Entries are numbered from 1. With count=3 the keys "1", "2" and "3" are read,
@@ -413,12 +469,31 @@
                  string keyName = (i + 1).ToString(CultureInfo.InvariantCulture);
                  string valueName = ini.GetValueAsString(section, keyName, "");
                  // Missing or empty entries are skipped, so gaps in the numbering just reduce the
-                 // number of files added.
+                 // number of files added; the property section of a skipped entry is ignored.
                  if (!string.IsNullOrEmpty(valueName))
                  {
-                     action.AddFile(new TargetFileInfo(valueName));
+                     action.AddFile(new TargetFileInfo(valueName, BuildProperties(ini, sharedProperties, keyName)));
                  }
             }
+        }
+
+        /// <summary>
+        /// Merges the shared properties with those of one numbered entry, the entry's values
+        /// winning. An entry cannot clear a shared property, because Load drops pairs with an
+        /// empty value.
+        /// </summary>
+        private static Dictionary<string, string> BuildProperties(
+            IniDocument ini, Dictionary<string, string> sharedProperties, string keyName)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(sharedProperties);
+            Dictionary<string, string> entryProperties = ini.GetSectionValues(PropertySection + "." + keyName);
+
+            foreach (KeyValuePair<string, string> pair in entryProperties)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
         }
     }
 }
